Several AR tests only check where a flow ends, not the steps that are supposed to be thrown away on the way. A measuring result dismissed with Dismiss, an extra name that is refused, a save that fails, a screenshot saved with Save rather than shared, or a project id refused by the state machine could each leave a trace behind, and the tests would still pass. The tests should prove that every discarded, refused or declined step leaves nothing in the store, on disk or in the current state, and that each step of a flow shows what its comments claim.

The tests here drive long flows through `Sm`, feeding taps and clicks and then asserting at the end. Along the way the comments make promises that no assertion backs. In the project measuring test, "Dismiss discards the 31.90 in. result", but the first check that follows reads `Measurements[0]` after the later Confirm. If Dismiss wrote the 31.90 entry and Confirm then added or replaced it, index 0 might still read 8.67, or the later names check could still come out right depending on how the list is built. So a discard that leaks into Firestore is not reliably caught.

The same pattern appears elsewhere. The screenshot test says Save writes the capture to the exports folder "instead of sharing it". It checks that the export exists, but never checks that no second SharedFile record or stored copy was created. A Save that quietly shared as well would pass. In the save-failure test, the final check reads `Measurements[0]` after a failed Confirm and a successful one. A failed attempt that left a half-written Width next to the good one would go unnoticed, because only the first element is looked at.

In the refusal test, both bad `ChangeState` calls are made back to back and checked once, before `Run`. If the missing-parameter call were accepted and the int call happened to lead back home, or if a refusal only took effect after a frame, the single assertion would not notice. The comment claims the state stays at home "even before Run", which also implies it stays there after Run, and nothing checks that. In the retry test, whose name promises that retry starts over, the first 400/700 pair is never checked. The 8.67 at the end cannot distinguish a fresh measurement from one that went wrong in some other way if the first pair never produced a result at all.

My plan is to put an assertion at each of these points, right where the comment already makes its claim. I will not restructure the flows. The tests are written as one straight script per scenario with tuple `Assert.Equal` calls, and new checks in the same style keep them readable.

For the retry test, I place a check just before Confirm that the instant-measure popup is open and its subtitle reads "31.90 in.". The file's header comment already says the pair 400 then 700 gives 31.90 in., and the project test asserts that same subtitle for the same pair. So this is a value the suite already relies on. Confirm then demonstrably closes a real result, and the later "8.67 in." shows a fresh start.

For the screenshot test, after the Save assertion I check that the SharedFile collection still has exactly one property and that the company's SharedFiles storage folder holds exactly one file in all its subdirectories. Share made both one step earlier, so any second entry can only come from Save. `Directory.GetFiles` with `SearchOption.AllDirectories` comes from System.IO, which the file already imports. `Assert.Single` on the `Properties()` enumeration keeps the existing JObject cast.

For the project measuring test I add three checks. Right after the measurement Dismiss, no stored measurement may be confirmed or carry the value 31.9. I deliberately do not assert that the list is empty. The app may well keep an unmeasured Width placeholder in p1, and I do not want to assume it doesn't. Instead I assert the property that matters, using nullable casts so a missing field reads as null rather than throwing. After the loop of refused names, the stored names must still be just "Width". This is the proof that a refused name, in particular the duplicate "Width", was not written. After Height's Confirm, the extra-measurement question must be back, and the second stored measurement must be Height with value 31.9. Until now Height was only checked by name at the very end.

For the save-failure test, I replace the index-0 read with `Single()` on the Measurements array and check name, value and confirmation together. That is strictly sharper: the old check passes whenever the first element is right, and the new one also fails if a second element exists. Before the change, a Width 31.9 at index 0 followed by a stray copy passes. After it, the stray copy fails the test.

For the already-measured project, I assert between the two Dismiss clicks that the question has turned into the photo question and that the stored Width is still the single untouched entry. The comment already says the first Dismiss declines extras and the second declines the photo. Checking the title in between pins that order instead of just clicking twice.

For the refusal test, I make each bad `ChangeState` stand on its own, with a check before and after `Run`. With the present lines, a missing-parameter call that switched state and an int call that switched back would give `home` at the single assertion and pass. With the new lines, the first check after the missing-parameter call fails immediately. The comment above is rewritten so it describes the four checks rather than the one.

There are edge cases to consider. The p2 check later asserts the error popup's text. If one of the earlier refusals shows an error of its own after `Run`, the p2 message replaces it, so the later assertion is unaffected. The `DoesNotContain` predicate compares the value against 31.9f as a float, in the same way the existing assertions cast `Value` to float and compare with 31.9f and 8.67f, so precision behaves as it already does. `Firestore` is read afresh at each use, as the failure test's rewriting of `FirestoreFile` suggests, so the intermediate reads see the state at that moment.

Nothing is dropped or loosened. Every existing assertion stays, and the only replaced one, index 0 in the save-failure test, becomes a `Single()` that implies it. No production code is touched, and no names other files might use change. Everything called is already used in the file, or is part of xUnit, System.IO or LINQ, which are already imported.

@@ -100,6 +100,9 @@
             var popup = Sm.CustomerViewsMeasurementAR_Popup_InstantMeasure;
             Tap(540, 400);
             Tap(540, 700);
+            // The first pair must have produced its own result; otherwise Confirm would close
+            // nothing and the 8.67 below could not show that the next pair starts over.
+            Assert.Equal((true, "31.90 in."), (popup.gameObject.activeSelf, popup.Text_Subtitle.text));
             // Confirm closes the result and turns the type dropdown back on, so the next pair of
             // taps starts a fresh measurement.
             Click(popup.Button_Confirm);
@@ -153,6 +156,10 @@
             // sharing it.
             Click(popup.Button_Save);
             Assert.Equal((true, false), (File.Exists(Path.Combine(DataDirectory, "exports", "Kitchen.jpg")), AppManager.instance.LoadingScreen.activeSelf));
+            // Save must not share as well: the record and the stored copy made by Share stay the
+            // only ones.
+            Assert.Single(((JObject)Firestore["SharedFile"]).Properties());
+            Assert.Single(Directory.GetFiles(Path.Combine(DataDirectory, "firebase", "storage", "c1", "SharedFiles"), "*", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -171,6 +178,9 @@
             // Dismiss discards the 31.90 in. result; the next pair, 400 then 500, is the one
             // confirmed and saved as 8.67.
             Click(measurement.Button_Dismiss);
+            // Nothing of the discarded result may reach the store: no measurement is confirmed
+            // and none holds its 31.90.
+            Assert.DoesNotContain(Firestore["Project"]["p1"]["Measurements"], m => (bool?)m["IsMeasurementConfirmed"] == true || (float?)m["Value"] == 31.9f);
             Tap(540, 400);
             Tap(540, 500);
             Click(measurement.Button_Confirm);
@@ -188,11 +198,17 @@
                 Click(name.Button_Confirm);
                 Assert.Equal((error, true), (Sm.Popup_ErrorMessagePopup.Text_Title.text, name.gameObject.activeSelf));
             }
+            // Neither refused name was stored; Width is still the only measurement.
+            Assert.Equal("Width", string.Join(" ", Firestore["Project"]["p1"]["Measurements"].Select(m => (string)m["Name"])));
             name.InputField.text = "Height";
             Click(name.Button_Confirm);
             Tap(540, 400);
             Tap(540, 700);
             Click(measurement.Button_Confirm);
+            // The confirmed Height is stored after Width with the 400/700 result, and the
+            // extra-measurement question comes back.
+            var height = Firestore["Project"]["p1"]["Measurements"][1];
+            Assert.Equal(("Do you want to add an extra measurement?", "Height", 31.9f, true), (question.Text_Title.text, (string)height["Name"], (float)height["Value"], (bool)height["IsMeasurementConfirmed"]));
             // Height is measured with the 400/700 pair; dismissing the question then declines more
             // extras and moves on to the photo question.
             Click(question.Button_Dismiss);
@@ -237,7 +253,9 @@
             Assert.Equal((true, "Width", false), (measurement.gameObject.activeSelf, measurement.Text_Title.text, Sm.Popup_ConfirmationPopup_Title.gameObject.activeSelf));
             File.WriteAllText(FirestoreFile, saved);
             Click(measurement.Button_Confirm);
-            Assert.Equal((31.9f, true), ((float)Firestore["Project"]["p1"]["Measurements"][0]["Value"], (bool)Firestore["Project"]["p1"]["Measurements"][0]["IsMeasurementConfirmed"]));
+            // Exactly one Width is stored: the failed attempt leaves no second copy behind.
+            var stored = Firestore["Project"]["p1"]["Measurements"].Single();
+            Assert.Equal(("Width", 31.9f, true), ((string)stored["Name"], (float)stored["Value"], (bool)stored["IsMeasurementConfirmed"]));
         }
 
         [Fact]
@@ -254,6 +272,8 @@
             // The first Dismiss declines extras and the second declines the photo; the stored
             // Width is left untouched.
             Click(question.Button_Dismiss);
+            // Declining extras moves on to the photo question without touching the stored Width.
+            Assert.Equal(("Do you want to take a photo?", 20f), (question.Text_Title.text, (float)Firestore["Project"]["p1"]["Measurements"].Single()["Value"]));
             Click(question.Button_Dismiss);
             var measurements = Firestore["Project"]["p1"]["Measurements"];
             Assert.Equal(("Width", 20f), ((string)measurements.Single()["Name"], (float)measurements.Single()["Value"]));
@@ -265,10 +285,16 @@
         {
             SaveProject();
             var home = Sm.GetCurrentState();
-            // Neither a missing parameter nor an int id is taken; the state stays at home even
-            // before Run.
+            // Neither a missing parameter nor an int id is taken. Each is checked on its own, so a
+            // refusal that slips through cannot hide behind the other call; the state stays at
+            // home right away and still after Run.
             Sm.ChangeState(Sm.ARMeasurementState);
+            Assert.Equal(home, Sm.GetCurrentState());
+            Run();
+            Assert.Equal(home, Sm.GetCurrentState());
             Sm.ChangeState(Sm.ARMeasurementState, 5);
+            Assert.Equal(home, Sm.GetCurrentState());
+            Run();
             Assert.Equal(home, Sm.GetCurrentState());
             // p2 is a string id and is opened, but its product requires no measurements, so the
             // error is shown and the state ends at home.
